Changing a document view's `Title` or `FileName`, or loading it from another path, leaves the displayed title stale. The new value is stored, but `UpdateTitle` does not run unless somebody calls it separately, so a view can show one name while it reports another.

The displayed title should follow these values by itself whenever one really changes. A change made before the view is initialized should be shown once, just before `Initialized` is raised, because the view may have nothing to draw on earlier. Views that set their own title while updating it must not loop. Assigning the same value should trigger nothing.

The base view has two pieces of state that a user reads as the name of a document, `_title` and `_fileName`, and one overridable hook, `UpdateTitle`, whose summary says it refreshes the displayed title. The two are not connected. The `Title` setter only assigns `_title`, the `FileName` setter only assigns `_fileName`, and `Load(string path)` writes `_fileName` directly and returns true. None of the three tells the hook that anything has changed.

The consequence shows in any derived view that overrides `UpdateTitle` to copy the name to a tab or caption. Take an initialized view whose title is "Main" and assign "Pump" to `Title`. Today the getter returns "Pump" at once, while the caption still says "Main" until some other code remembers to call `UpdateTitle`. With the new setter the value differs from the stored one, so it is stored and the hook runs once, after the assignment, and the override already reads "Pump".

The cause is in the base, so the base is where I want to solve it. Asking every caller to follow an assignment with `UpdateTitle` is the arrangement that exists now, and it fails silently when one forgets. Overriding both properties in every derived view would repeat the same few lines and would still miss `Load`, which does not go through the `FileName` property at all.

For `Load` I could assign through `FileName` instead of the field. That property is virtual, though, and a derived setter with effects of its own would suddenly take part in loading. I prefer a small private `SetFileName` that writes the field and asks for a refresh, used by both the base setter and `Load`. The field still receives exactly the path passed in, and `Load` still returns true without reading the file.

The simplest version would call `UpdateTitle` straight from the setters, but timing makes that unsafe. A derived class can plausibly assign `Title` in its constructor, before the control that shows it exists, and an override that touches the control would then fail on a line that works today. The class already has a moment at which a view declares itself ready, namely `RaiseInitialized`. Until then I only remember that a refresh is owed, in `_titlePending`.

When `RaiseInitialized` runs, it marks the view as ready, performs the owed refresh if there is one, and then raises the event. I put the refresh first so that handlers of `Initialized` find the title already brought up to date. For example, a new view gets `Title` set to "Main" and then `Load` with "C:\prj\main.txt". Today that leads to no hook call at all. In the new form both values are stored, nothing is drawn, and `RaiseInitialized` makes a single `UpdateTitle` call that sees both, followed by the event. A view whose name was never touched gets no call there.

This also sets the limit of the change. `ELSAVIAPOUView` and `ELSAVIADebuggerView` call `RaiseInitialized` themselves, so they reach the ready state at the point they chose. A view that never raises the event keeps today's behaviour, with the values stored and no automatic refresh, which I find better than guessing at another moment. What still has to be checked is whether some override calls the base `Init` before it builds its controls; if it also overrides `UpdateTitle`, that override has to tolerate being called that early.

The second danger is recursion. An `UpdateTitle` override may well compose a text and assign it to `Title`, and with a notifying setter that assignment would call the hook again. The equality test ends the loop when the composed text settles, but not for an override that appends something each time. So `RefreshTitle` holds `_updatingTitle` while the hook runs, and a nested request returns immediately. The nested assignment is still stored; only the second call is suppressed, since the override is already in charge of what it draws.

If somebody calls `UpdateTitle` directly, the guard is not yet set, so an override that assigns a new `Title` causes one nested refresh before things stop. For an override that computes the title from other state this is merely a repeated draw. One that appends to the current title would append twice, and such an override, if any exists, should be checked. `ELSAVIAObjectsEditorView` calls its own `UpdateTitle(false)`, a form with an argument, which the base does not call; if it assigns `Title`, the setter reaches only the version without arguments.

The flag is released in a `finally` block. Without that, one exception from an override would leave `_updatingTitle` set and switch off every later refresh for the life of the view, which would be the original fault in a form that is harder to find. The exception itself still reaches the caller; swallowing it would hide a broken view. It does mean that an override failing during the owed refresh prevents `Initialized` from being raised, and I accept that as a visible failure.

I skip the refresh when the value is equal to the stored one. Setting "Pump" over "Pump" or loading the same path again changes nothing in the name, so there is nothing to redraw. The comparison is the ordinary string one, so names differing only in case count as different, which is right because the caption would differ too. A null is stored as before, and because null is not equal to an empty string it counts as a change, so an override should be ready to read it.

Tests can use a small derived class that counts `UpdateTitle` calls and records the values it sees. They should pin down one call per real change after initialization for `Title`, `FileName` and `Load`, none for an equal value, and none before initialization. They should also cover a single call ahead of the `Initialized` handler when several values were set early, an override that appends to `Title` without looping when the setter triggers it, and a refresh that still works after an earlier override call has thrown.

@@ -15,6 +15,18 @@
 		private string _title = string.Empty;
 		private string _fileName = string.Empty;
 		/// <summary>
+		/// Indica se la vista è inizializzata e può quindi mostrare il titolo.
+		/// </summary>
+		private bool _titleReady = false;
+		/// <summary>
+		/// Indica se il titolo è cambiato prima dell'inizializzazione.
+		/// </summary>
+		private bool _titlePending = false;
+		/// <summary>
+		/// Indica se è in corso un aggiornamento del titolo.
+		/// </summary>
+		private bool _updatingTitle = false;
+		/// <summary>
 		/// Tipo dell'oggetto plugin (vedi <see cref="ExtensionType"/>).
 		/// </summary>
 		public ExtensionType PluginType
@@ -121,7 +133,14 @@
 		public virtual string Title
 		{
 			get { return _title; }
-			set { _title = value;}
+			set
+			{
+				// Only a real change has to be shown.
+				if (_title == value)
+					return;
+				_title = value;
+				RefreshTitle();
+			}
 		}
 		/// <summary>
 		/// Nome del file associato.
@@ -129,7 +148,7 @@
 		public virtual string FileName
 		{
 			get { return _fileName; }
-			set { _fileName = value;}
+			set { SetFileName(value); }
 		}
 		/// <summary>
 		/// <see cref="ELSAVIAFindManager"/> richiamato a carico della classe derivata.
@@ -205,8 +224,9 @@
 		/// <returns>TRUE if loaded successfully.</returns>
 		public virtual bool Load(string path)
 		{
-			// The base only records the path and reports success without reading the file.
-			_fileName = path;
+			// The base only records the path, refreshing the title if it changed, and reports
+			// success without reading the file.
+			SetFileName(path);
 			return true;
 		}
 		/// <summary>
@@ -261,6 +281,11 @@
 		/// </summary>
 		protected void RaiseInitialized()
 		{
+			// A title changed before this point is shown now, so handlers already find it
+			// up to date.
+			_titleReady = true;
+			if (_titlePending)
+				RefreshTitle();
 			if (Initialized != null)
 				Initialized(this, System.EventArgs.Empty);
 		}
@@ -324,10 +349,46 @@
 		#endregion
 
 		/// <summary>
-		/// Aggiorna il titolo di visualizzazione.
+		/// Aggiorna il titolo di visualizzazione. Dopo l'inizializzazione viene chiamato
+		/// anche quando cambia il titolo o il nome del file associato.
 		/// </summary>
 		public virtual void UpdateTitle()
 		{
+		}
+		/// <summary>
+		/// Registra il nome del file associato e aggiorna il titolo se è cambiato.
+		/// </summary>
+		/// <param name="fileName">Nome del file.</param>
+		private void SetFileName(string fileName)
+		{
+			if (_fileName == fileName)
+				return;
+			_fileName = fileName;
+			RefreshTitle();
+		}
+		/// <summary>
+		/// Richiama UpdateTitle, oppure lo rimanda fino all'inizializzazione della vista.
+		/// </summary>
+		private void RefreshTitle()
+		{
+			// An override of UpdateTitle may set the title itself: do not call it again.
+			if (_updatingTitle)
+				return;
+			if (!_titleReady)
+			{
+				_titlePending = true;
+				return;
+			}
+			_titlePending = false;
+			_updatingTitle = true;
+			try
+			{
+				UpdateTitle();
+			}
+			finally
+			{
+				_updatingTitle = false;
+			}
 		}
 	}
 }
